Some workflows give the user something to save instead of opening a screen: additional files for the lab and for the dentist, a lab order, and a workticket for an admin. Today only the member names of Workflows say so, so client code that wants to treat downloads differently has to take names apart or keep its own list. Let client code ask any workflow whether it is a download and, if so, whether it delivers additional files, an order or a workticket. Every other workflow, including an undefined value, should simply answer that it is not one. Existing names and numbers must stay as they are.

Workflows is a flat enum. A member carries a name and a number and nothing else, so any further fact about a workflow lives only in the wording of its name. Four members end in Download: Lab_Order_AdditionalFiles_Download at 25, Dentist_Order_AdditionalFiles_Download at 30, Lab_Order_Download at 28 and Admin_Workticket_Download at 49. A reader sees at once that these differ from neighbours such as Lab_Order_Reject or Admin_User_Edit, but code has no typed way to ask.

The numbers do not help either. The four values are 25, 28, 30 and 49, with Lab_Order_Reject at 27 sitting between the first two, so no range comparison picks out the downloads. What remains for a caller is a private list of members or a string test on the name, and either would have to be repeated wherever the question comes up.

A test for the suffix would find the four members today, but it answers only half the question. It does not say what is delivered, and the pieces before the suffix are uneven: the lab and dentist members both deliver additional files under different prefixes, while Lab_Order_Download and Admin_Workticket_Download have no common middle part. The summary on the enum also says that names must match what the server sends. A name is therefore chosen for the server's sake, and I do not want client behaviour to hang on how it happens to be spelled.

So I put the fact on the member itself, as an attribute that states the content. WorkflowDownloadContent has None, AdditionalFiles, Order and Workticket, and the four members are marked with the matching value. A switch in a helper method would be shorter, and I considered it, but it would keep the classification far from the declarations in a long enum, where someone adding a download could easily overlook it. With the mark directly above the member, the existing downloads show the next author what to do, and I add a sentence to the enum's summary saying so.

Callers get one extension method, GetDownloadContent, which returns the content or None. I prefer that to a separate yes or no method beside it, because comparing with None already answers the simple question and there is only one thing to keep right. The attribute class stays internal: it is the means of recording the fact, and nobody outside the assembly needs to read it directly.

Take Lab_Order_AdditionalFiles_Download as an example. At present a caller holding it has the value 25 and the name, and nothing more. With the attribute in place, GetDownloadContent finds the field of that name, reads the mark and returns AdditionalFiles, and the dentist's member with value 30 gives the same answer. Lab_Order_Reject, value 27, has a field but no mark, so it returns None.

The lookup goes from the value to its name through ToString and from there to the field. That is safe because the summary promises that each value occurs once, so a value never has two names to choose between. A number that is not defined, say 99 cast to Workflows, turns into the text "99". No field has that name, GetField returns null, and the method answers None instead of throwing. That suits a question that may be asked about any workflow.

Compatibility is the point I watch most closely. Attributes change neither the name nor the value of an enum member, and I add no member to Workflows, so mapping from server strings has the same names to work with. The role check in the user extensions tests workflow names by prefix, and those strings are not affected either. The new types share the namespace with the enum, so code that already imports it for Workflows can call the method without a further import.

Two details of the code itself deserve care. The namespace ends in Enum, so a bare Enum inside it would mean the namespace and not the framework class; I go through typeof(Workflows) and avoid the question. The file also needs System for the attribute base class and System.Reflection for FieldInfo and the generic GetCustomAttribute. The reflection runs on each call, which I accept, since a question like this is probably asked once per user action and not in a tight loop.

A test should pin the four marked members to their contents: AdditionalFiles for both the lab and the dentist, Order for the lab order, Workticket for the admin. It should also check that Lab_Order_AdditionalFiles_Show gives None, since it differs from a download only in its last word, and that an undefined value such as 99 gives None without an exception. One more useful check walks over all members and requires that every name ending in _Download has a content other than None, which would catch a later download that is added without its mark.

@@ -1,8 +1,12 @@
+using System;
+using System.Reflection;
+
 namespace Evvovik.PortalClient.Domain.Model.Enum
 {
     /// <summary>
     /// Member names must match the strings the server sends, so renaming one stops it from being
-    /// mapped. Values 0 to 66 each occur once.
+    /// mapped. Values 0 to 66 each occur once. Members that hand the user a download are marked
+    /// with <see cref="WorkflowDownloadAttribute"/>.
     /// </summary>
     public enum Workflows
 
@@ -54,8 +58,10 @@
 
         Lab_Order_AdditionalFiles_Show = 24,
 
+        [WorkflowDownload(WorkflowDownloadContent.AdditionalFiles)]
         Lab_Order_AdditionalFiles_Download = 25,
 
+        [WorkflowDownload(WorkflowDownloadContent.AdditionalFiles)]
         Dentist_Order_AdditionalFiles_Download = 30,
 
         Order_Workticket_Show = 17,
@@ -78,6 +84,7 @@
 
         Lab_Order_Reject = 27,
 
+        [WorkflowDownload(WorkflowDownloadContent.Order)]
         Lab_Order_Download = 28,
 
         Lab_Infinident_Order_Create = 29,
@@ -113,6 +120,7 @@
         
         Admin_Lab_OfferingsAndServices_Show = 48,
         
+        [WorkflowDownload(WorkflowDownloadContent.Workticket)]
         Admin_Workticket_Download = 49,
         
         Admin_User_Edit = 50,
@@ -149,4 +157,54 @@
 
         Contact_User = 66
     }
+
+    /// <summary>
+    /// What a workflow hands the user as a download.
+    /// </summary>
+    public enum WorkflowDownloadContent
+    {
+        /// <summary>
+        /// The workflow is not a download.
+        /// </summary>
+        None,
+
+        AdditionalFiles,
+
+        Order,
+
+        Workticket
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="Workflows"/> as a download and states its content.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class WorkflowDownloadAttribute : Attribute
+    {
+        public WorkflowDownloadAttribute(WorkflowDownloadContent content)
+        {
+            Content = content;
+        }
+
+        public WorkflowDownloadContent Content { get; private set; }
+    }
+
+    public static class WorkflowDownloadExtensions
+    {
+        /// <summary>
+        /// Returns what the workflow delivers as a download, or
+        /// <see cref="WorkflowDownloadContent.None"/> for any other or undefined workflow.
+        /// </summary>
+        public static WorkflowDownloadContent GetDownloadContent(this Workflows workflow)
+        {
+            FieldInfo field = typeof(Workflows).GetField(workflow.ToString());
+            if (field == null)
+            {
+                return WorkflowDownloadContent.None;
+            }
+
+            var download = field.GetCustomAttribute<WorkflowDownloadAttribute>();
+            return download == null ? WorkflowDownloadContent.None : download.Content;
+        }
+    }
 }
